VIP helicopter jobs ignore how many passengers the plane can seat. Every job draws one to four passengers, so a two-seat helicopter can be offered a party of four that it has no room for. The same blind spot affects restocking: one stored VIP job too large for the plane is enough to stop new ones from being created, leaving that player with nothing flyable.

Parties should never exceed the plane's passenger seats, for freelance jobs too, and stored jobs that do not fit should not hold back new ones. Planes with four or more seats should see no difference.

The passenger count comes from Rng.Random.Next(1,5), which gives one to four whatever aircraft is passed in. The plane is a constructor argument, so the information needed to do better is already at hand and simply isn't consulted. Weight follows directly from Pax, so an oversized party also yields an oversized load. The header says GenerateJobs asks for a plane with passenger seats, but having some seats is not the same as having enough.

Take a helicopter with two passenger seats. Today the draw can return 4, and with a per-passenger weight of 200 the job weighs 800, for a party of which half cannot board. With the upper bound taken from the seats, the call becomes Next(1, 3), so Pax is 1 or 2 and the weight cannot pass 418, since the per-passenger draw tops out at 209. With four seats the call is Next(1, 5), exactly what it is now, and a nine-seat machine is held to the same four.

That ceiling of four is worth keeping. Letting the party grow with the cabin would turn a VIP transfer into something else and would push up weights on large helicopters, which nobody needs in order to fix the small ones. So I treat four as the largest party and let the seats only lower it. Giving the number a name, maxPartySize, also stops it from hiding as an exclusive bound of 5.

The lower end needs care as well. The freelance panel builds this job directly with a plane, a list of points, true and the player's rank, so it does not go through GenerateJobs and its requirement for passenger seats. If such a plane reports zero seats, a plain minimum would produce Next(1, 1), which happens to return 1, but a negative value would make the range invalid and throw. I would rather state the rule openly: anything below one seat gives a party of one. Refusing the plane in the constructor would be stricter, but it would make a call that succeeds today start failing, and whether a seatless plane may fly freelance is a decision for the calling side.

Fixing the draw alone leaves half of the problem in place. GenerateJobs asks for stored VIP jobs with -1 in the last four arguments, where other job types pass payload and passenger capacity, so the result is probably not narrowed by seats at all. It then compares the raw count with minJobNumber, which is 1. A single stored party of four therefore blocks generation for a two-seat helicopter, even though the player cannot use that job.

Concretely, suppose a category 2 airport holds one stored job with Pax 4 and the player arrives with two seats. At present the count is 1, the comparison with 1 fails and nothing is created. Counting only jobs that fit gives 0, the comparison succeeds, and if points of interest are near, three jobs are built, each for one or two passengers. If the stored job has Pax 2 instead, it fits, the count is 1 and nothing new is built, as now.

I considered passing the seat count into GetJobsAtAirport in place of one of the -1 values. That method belongs elsewhere, and the meaning and order of those four arguments would have to be checked first, including whether the passenger figure acts as a minimum or a maximum. Counting the returned jobs here by their Pax needs no such guess and leaves the query as it is. The stored jobs themselves stay untouched, because a larger helicopter can still take them.

The missing number has to use the same count as the condition. If it kept subtracting jobsFromDB.Count, the example above would build two jobs instead of three, and an airport with three unsuitable jobs would pass the check and then build none. Using one value for both avoids that. The extra stock stays bounded too: once one fitting job is stored, the condition fails again for that plane, so repeated visits do not pile jobs up, provided the generated jobs are saved, as they probably are.

Several comments would become untrue, so they move along with the behaviour: the header's claim that jobs are built only when none are stored, the target counts described as applying when none are stored, and the remark that the count is 0 at the point where the number of missing jobs is worked out. It is still 0 there, but it is now the count of fitting jobs.

Tests should pin the party size for zero, one, two, four and nine seats over many draws, expecting upper limits of 1, 1, 2, 4 and 4 and never less than one. The freelance form deserves the same check with zero seats. For generation, the telling cases are a stored party too large for the plane, a stored party exactly equal to the seats, and a mix of both, where the one that fits must still prevent new jobs. Lighter loads probably lower the standard reward on small helicopters, which seems right for fewer passengers but is worth a look.

@@ -1,11 +1,12 @@
 /*
  * Creates VIP helicopter transfers from an airport to a point of interest picked at random from a
- * supplied list. Each job has a bank constraint, a random passenger count and a weight derived
- * from that count. The reward is priced by the standard or the freelance rule, then raised for
- * Passenger lounge and Parking features when the departure name starts with NFLY and matches a
- * home base. GenerateJobs requires the mission type and a plane with passenger seats, and queries
- * stored VIP jobs over a fixed 0 to 7000 range. It builds new jobs only when none are stored and
- * nearby points of interest exist. Evaluate maps the Failed flag to Success or InProgress.
+ * supplied list. Each job has a bank constraint, a random passenger count limited by the seats of
+ * the plane and a weight derived from that count. The reward is priced by the standard or the
+ * freelance rule, then raised for Passenger lounge and Parking features when the departure name
+ * starts with NFLY and matches a home base. GenerateJobs requires the mission type and a plane
+ * with passenger seats, and queries stored VIP jobs over a fixed 0 to 7000 range. It builds new
+ * jobs only when no stored job fits the seats of the plane and nearby points of interest exist.
+ * Evaluate maps the Failed flag to Success or InProgress.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -23,6 +24,10 @@
         /// </summary>
         private int minExpirationHours = 5;
         private int maxExpirationHours = 15;
+        /// <summary>
+        /// Largest VIP party. A plane with fewer passenger seats gets a smaller one.
+        /// </summary>
+        private const int maxPartySize = 4;
         protected static int minJobNumber { get; } = 1;
         /// <summary>
         /// Every category from 0 to 4 qualifies, and getJobNumberByAirportCat sets how many jobs
@@ -105,9 +110,10 @@
             };
             Distance = (int)System.Math.Round(Geolocation.GetDistanceInNM(departure.Location, ArrivalLocation), 0);
             Type = EJobType.VipHelico;
-            // Pax is drawn once, then a single per-passenger weight is drawn and multiplied: 3
-            // passengers with a draw of 200 give 600.
-            Pax = Rng.Random.Next(1,5);
+            // Pax is drawn once, from 1 up to the largest party the plane can seat, then a single
+            // per-passenger weight is drawn and multiplied: 3 passengers with a draw of 200 give
+            // 600.
+            Pax = Rng.Random.Next(1, getMaxPartySize(plane) + 1);
             Weight = Pax*Rng.Random.Next(190,210);
             GoodId = 0;
             AirportName = "POI";
@@ -196,8 +202,30 @@
             return Livery.GetMatchingLiveriesByCat("H", version);
         }
         /// <summary>
-        /// Target counts when none are stored: 2 for category 0, 3 for categories 1 to 4, and 0 for
-        /// any other.
+        /// Passenger seats of the plane, held between 1 and maxPartySize: 2 seats give 2 and 9
+        /// seats give 4. The lower bound covers freelance jobs, which are built without the seat
+        /// check in GenerateJobs.
+        /// </summary>
+        private static int getMaxPartySize(Plane plane)
+        {
+            int seats = System.Convert.ToInt32(plane.Model.Passengers);
+            if (seats < 1)
+            {
+                return 1;
+            }
+            return System.Math.Min(seats, maxPartySize);
+        }
+        /// <summary>
+        /// Number of stored jobs whose passengers all find a seat in the plane.
+        /// </summary>
+        private static int countFittingJobs(IEnumerable<Job> storedJobs, Plane plane)
+        {
+            int maxPax = getMaxPartySize(plane);
+            return storedJobs.Count(job => job.Pax <= maxPax);
+        }
+        /// <summary>
+        /// Target counts when no stored job fits the plane: 2 for category 0, 3 for categories 1
+        /// to 4, and 0 for any other.
         /// </summary>
         private static int getJobNumberByAirportCat(int cat)
         {
@@ -230,7 +258,10 @@
                     // Queries one fixed 0 to 7000 range with -1 where other job types pass payload
                     // and passenger capacity, instead of looping over matching ranges.
                     var jobsFromDB = GetJobsAtAirport(airport.Ident, 0, 7000, plane.Model.Type, EJobType.VipHelico, "none", -1,-1,-1,-1);
-                    if (jobsFromDB.Count < minJobNumber)
+                    // The query does not look at seats, so a stored party too large for this plane
+                    // is left out of the count and cannot hold back new jobs.
+                    int fittingJobs = countFittingJobs(jobsFromDB, plane);
+                    if (fittingJobs < minJobNumber)
                     {
                         // Points of interest within 50 of the airport; if none are found, no jobs
                         // are built.
@@ -238,10 +269,10 @@
                         if (pois.Count > 0)
                         {
 
-                            // Count is 0 here, so a category 2 airport with nearby points gets 3
-                            // jobs. Each job picks its own point independently, so two can share
-                            // one.
-                            int missingJob = getJobNumberByAirportCat(airport.GetCategory()) - jobsFromDB.Count;
+                            // fittingJobs is 0 here, so a category 2 airport with nearby points
+                            // gets 3 jobs, whatever larger parties are stored. Each job picks its
+                            // own point independently, so two can share one.
+                            int missingJob = getJobNumberByAirportCat(airport.GetCategory()) - fittingJobs;
                             for (int i = 0; i < missingJob; i++)
                             {
                                 jobs.Add(new JobVIPHelico(airport, plane, pois, rank: rank));
